The setup of the copied-levels test is hard to read and risky to extend. Every seeding statement spells out the same insert wording and the same source key. Each level is an unlabelled run of eleven values, so it is easy to put an area where a price belongs. The long control name of the subtotal menu is also written out twice, and the description reader is longer than its job needs. Please remove this repetition so that a new level or lookup row is short and self-explanatory. The seeded data, the posted form and every existing check must stay exactly as they are.

The constructor clears the tables and then sends five insert statements through web.Sql. Each one repeats the same frame: INSERT INTO, a table, a column list that starts with CveFteMT, the word VALUES, and rows that each start with 'MT01'. Only the table, the remaining columns and the remaining values differ. Across those statements the 'MT01' literal is typed nine times, and none of those copies says anything about the case under test.

The statement for CQControlTramiteORNivelCopia is the worst of them. Its rows carry eleven positional values under a very long column list. In ('MT01', 'LC', 5, 1, 1, 100, 1, 1, 'COCHERA', 10, 1000) there are four ones, and a reader has to count columns to learn which is the level, the building level, the unit or the variant. Swapping two of them still gives valid SQL, so a slip would show up only as a puzzling page, if at all.

I want one small method that owns the frame and the source key, and a second that builds a level row from named arguments. Insert takes the table, the columns after CveFteMT and any number of rows, and Level returns the values that follow 'MT01'. I keep Level returning text instead of having it run its own insert, because then the three levels still go to the database in a single statement, as they do today. Unit 1 and entity 'LC' are the same in all three rows, so Level holds them and the calls show only what varies.

The safest property to aim for is that the SQL text does not change at all. For the variants, the present line sends VALUES ('MT01', 7, 1, 'OBRA NUEVA'), ('MT01', 7, 2, 'AMPLIACION'). With rows given as 7, 1, 'OBRA NUEVA' and 7, 2, 'AMPLIACION', Insert wraps each in ('MT01', ...) and joins them with a comma and a space, which yields the same characters. For the second level, record 5, level 2, building 2, m2 50, variant 2, RECAMARA, price 40 and subtotal 2000 come out as 'LC', 5, 2, 2, 50, 1, 2, 'RECAMARA', 40, 2000, again identical once the key is in front. The argument order of Level follows the columns, apart from the fixed unit between the area and the variant.

Insert reads the web field, which the constructor assigns before any seeding, so calling an instance method there is safe. Neither helper escapes quotes. The descriptions are literals in this test and none contains an apostrophe, so I leave it at that instead of building a general insert layer for five calls. The lookup rows stay as short SQL fragments for the same reason: with two or three values each, they are readable without named arguments.

Descriptions builds a list, loops over the matches, trims the first group and joins the result. That is a plain projection, so a Select inside string.Join says it directly. Regex.Matches yields matches in page order and Select keeps that order, which matters because the assertions compare the joined string. Cells reading COCHERA and then RECAMARA give COCHERA,RECAMARA both before and after, and no match still gives an empty string. I use Cast<Match>() so that the code does not depend on whether the match collection is generic in the target framework. Both this and the row wrapping in Insert need System.Linq.

In the test, the event name and the active key both contain DDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE, the first with an E in front. A local constant for that name makes the link visible and prevents the two from drifting apart. The composed values remain EDDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE.ONOPTIONCLICKED. for the event and DDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE_Activeeventkey for the form key. I keep it local because only this test posts the menu's event.

No new case is needed, since nothing about the page or its data is different. The existing assertions already pin what matters: subtotal 2000.00 appears, and the descending order puts RECAMARA before COCHERA. The record 6 row must stay in the seed, because it is what shows that another record's level is left out. A mistake in the column order of Level would probably break one of these checks, though the area and unit price are worth comparing by eye against the old rows.

@@ -6,6 +6,7 @@
  * collects the description cells in page order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,26 +27,37 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORNivelCopia; DELETE FROM CQControlTramiteOR; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQNivelEdificacion; DELETE FROM CQCatUnidades");
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORTermTramiteId) VALUES ('MT01', 'LC', 5, 7)");
-			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 7, 1, 'OBRA NUEVA'), ('MT01', 7, 2, 'AMPLIACION')");
-			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'), ('MT01', 2, 'PRIMER NIVEL')");
-			web.Sql("INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2')");
+			Insert("CQControlTramiteOR", "CveEntidadControl, ControlTramiteORId, ControlTramiteORTermTramiteId", "'LC', 5, 7");
+			Insert("CQCatTramitesDUVariante", "CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion", "7, 1, 'OBRA NUEVA'", "7, 2, 'AMPLIACION'");
+			Insert("CQNivelEdificacion", "NivelEdificacionId, NivelEdificacionDescripcion", "1, 'PLANTA BAJA'", "2, 'PRIMER NIVEL'");
+			Insert("CQCatUnidades", "CatUnidadesId, CatUnidadesAbreviatura", "1, 'M2'");
 			// Record 5 has two levels with subtotals 1000 and 2000, and the third row belongs to
 			// record 6 and must not be listed.
-			web.Sql("INSERT INTO CQControlTramiteORNivelCopia (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelCopiaId, ControlTramiteORNivelCopiaEdificacionId, ControlTramiteORNivelCopiaM2, ControlTramiteORNivelCopiaUnidadId, ControlTramiteORNivelCopiaVarianteId, ControlTramiteORNivelCopiaDescripcion, ControlTramiteORNivelCopiaPUImporte, ControlTramiteORNivelCopiaSubtotalImporte) VALUES "
-				+ "('MT01', 'LC', 5, 1, 1, 100, 1, 1, 'COCHERA', 10, 1000), "
-				+ "('MT01', 'LC', 5, 2, 2, 50, 1, 2, 'RECAMARA', 40, 2000), "
-				+ "('MT01', 'LC', 6, 1, 1, 9, 1, 1, 'OTRO REGISTRO', 1, 9)");
+			Insert("CQControlTramiteORNivelCopia", "CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelCopiaId, ControlTramiteORNivelCopiaEdificacionId, ControlTramiteORNivelCopiaM2, ControlTramiteORNivelCopiaUnidadId, ControlTramiteORNivelCopiaVarianteId, ControlTramiteORNivelCopiaDescripcion, ControlTramiteORNivelCopiaPUImporte, ControlTramiteORNivelCopiaSubtotalImporte",
+				Level(record: 5, level: 1, building: 1, m2: 100, variant: 1, description: "COCHERA", unitPrice: 10, subtotal: 1000),
+				Level(record: 5, level: 2, building: 2, m2: 50, variant: 2, description: "RECAMARA", unitPrice: 40, subtotal: 2000),
+				Level(record: 6, level: 1, building: 1, m2: 9, variant: 1, description: "OTRO REGISTRO", unitPrice: 1, subtotal: 9));
 		}
 
 		private static string Descriptions( Page page )
 		{
-			var names = new List<string>();
 			// Cells are read in the order they appear, so the joined string follows the grid's row
 			// order.
-			foreach ( Match m in Regex.Matches(page.Html, "id=\"span_CONTROLTRAMITEORNIVELCOPIADESCRIPCION_\\d+\">([^<]*)<") )
-				names.Add(m.Groups[1].Value.Trim());
-			return string.Join(",", names);
+			return string.Join(",", Regex.Matches(page.Html, "id=\"span_CONTROLTRAMITEORNIVELCOPIADESCRIPCION_\\d+\">([^<]*)<")
+				.Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
+		}
+
+		// Inserts the rows in one statement; the columns and values given are those after CveFteMT.
+		private void Insert( string table, string columns, params string[] rows )
+		{
+			web.Sql("INSERT INTO " + table + " (CveFteMT, " + columns + ") VALUES "
+				+ string.Join(", ", rows.Select(row => "('MT01', " + row + ")")));
+		}
+
+		// The values of one copied level in column order; every level is measured in unit 1.
+		private static string Level( int record, int level, int building, int m2, int variant, string description, int unitPrice, int subtotal )
+		{
+			return $"'LC', {record}, {level}, {building}, {m2}, 1, {variant}, '{description}', {unitPrice}, {subtotal}";
 		}
 
 		[Fact]
@@ -61,9 +73,11 @@
 			// Subtotal 2000 is shown with two decimals.
 			Assert.Contains(">2000.00</span>", page.Html);
 			Dictionary<string, string> form = page.Form();
-			form["_EventName"] = "EDDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE.ONOPTIONCLICKED.";
+			// The event name is the menu's control name with an E in front.
+			const string menu = "DDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE";
+			form["_EventName"] = "E" + menu + ".ONOPTIONCLICKED.";
 			// A descending subtotal order puts 2000 (RECAMARA) before 1000 (COCHERA).
-			form["DDO_CONTROLTRAMITEORNIVELCOPIASUBTOTALIMPORTE_Activeeventkey"] = "<#OrderDSC#>";
+			form[menu + "_Activeeventkey"] = "<#OrderDSC#>";
 			Assert.Equal("RECAMARA,COCHERA", Descriptions(web.Post(Url, form, page)));
 		}
 	}
